Switching the camera vision repeats the same HUD layout code in several branches. Visions 1 and 3 each carry their own copy of the speed readout and timer placement, including the landing-mode exception. The rocket button and its mask are also placed by four near-identical blocks that differ only in position and in whether the button can be clicked. An adjustment to one copy is easily missed in the others. Each of these layouts should be stated once, so the branches show only what differs. What players see and can press must stay exactly as it is.

SetVision decides where each widget goes for the chosen camera, and two pieces of that work are written out more than once. The first is the text layout: the branch for vision 1 and the branch for vision 3 both set position and scale on speedValue, timeCount and timeLeft. The second is the rocket button, which is activated, given an input state and positioned together with its mask in four separate blocks.

The text layout copies are the same statement for statement. Both take speedValueFirstVisionPos and speedValueFirstVisionScale for the readout, timeCountFirstVisionPos and timeCountFirstVisionScale for the timer, and timeLeftPosInFirstVision with the timer's scale for timeLeft. Both then override the timeLeft position when the method is BattleFlyingLand. Only the vision 1 copy explains why that override exists, so someone reading the vision 3 branch gets the rule without its reason.

The rocket blocks vary in just two respects. Once isFlySuccess is true in fighting mode, vision 4 uses shootBtPosInForthVision and the other visions use shootBtPosInSecondVision, with input accepted in both cases. The two locked blocks, one for fighting before take-off and one for the other modes, use shootBtPosInForthVision, refuse input and call showMask. In all four the mask goes to the button's position plus Vector3.forward, and that pairing is the part most easily broken by a partial change.

I want one private method for the shared text layout and one for placing the rocket button. The text method needs no parameters, because nothing differs between its two uses. The rocket method takes the position and whether the button can be clicked, since those are the only real variables. The comment about landing mode moves along with the code it explains, so it now covers both visions.

A different route would be to merge visions 1 and 3 into a single branch with conditions inside. I don't like that, because the surroundings differ: vision 1 has just dimmed the boost button's colour, while vision 3 clears speed_up.isEnter and disables both steering controls. Folding them together would trade repetition for nested checks on visionID. Calling a small method from each branch keeps the visions readable side by side and leaves their own steps where they are.

For the rocket button I also considered flattening the whole decision into one computed position and one computed flag. The conditions guarding the blocks are not the same, though: the non-fighting block also requires that GameManager.gameOver is false, while the fighting block before take-off checks only the vision. Merging them would invite a subtle change in which button appears at game over. So I leave every condition alone and replace only the bodies beneath them.

The mask needs some care. The locked blocks call showMask after setting isAccepetInput and before moving anything, while the unlocked blocks never touch the mask's visibility. I keep that order by calling showMask inside the new method only when canClick is false, between the input flag and the positions. It would be tempting to hide the mask when canClick is true, but the present unlocked blocks don't do that, and during a rocket cooldown the mask is probably meant to stay up across a vision switch.

Take a locked example where shootBtPosInForthVision is (0.8, 0.1, 0), the mode is not fighting, the vision is 4 and the game is not over. Today the button becomes active, isAccepetInput becomes false, showMask runs, the button lands at (0.8, 0.1, 0) and the mask at (0.8, 0.1, 1). With the shared method the arguments are that vector and false, and the same five steps happen in the same order with the same values.

For the text layout, suppose timeCountFirstVisionPos is (0.5, 0.9, 0), timeLeftPosInFirstVision is (0.5, 0.8, 0) and the mode is BattleFlyingLand. In vision 1 or 3 today, timeLeft is first put at (0.5, 0.8, 0) and then moved to (0.5, 0.9, 0). The shared method makes the same two assignments, so it ends at (0.5, 0.9, 0). In any other mode the second assignment is skipped and timeLeft stays at (0.5, 0.8, 0), again as now.

Nothing outside has to follow. UICtroller calls SetVision, Show, Hide, Reset and Loader, and the example scene assigns fields such as launchRocketBt and reticle directly; none of those names or signatures change. The position and scale fields also keep their names and types, which matters because their values are probably filled in through the Unity inspector and would be lost on a rename. Both new methods are private, so they add nothing for other classes to depend on.

A test should pin down the results of SetVision rather than the helpers. For visions 1 and 3 it should compare the position and scale of speedValue, timeCount and timeLeft, once in landing mode and once in another mode, and expect the two visions to agree. For the rocket button it should cover fighting after take-off in vision 4 and in another vision, fighting before take-off in vision 4, and a non-fighting mode in vision 4. Each case should check the active state, isAccepetInput, the button position and the mask position.

One more case deserves a check: calling SetVision after take-off in fighting mode while the mask is already showing. The mask should move to the button's new place and keep its visibility, because the unlocked path only repositions it. That is the difference a careless consolidation would erase, so I note it in the summary of the new method. Beyond that the work is a plain restatement, and the gain is that a later change to either layout has one place to go.

@@ -645,6 +645,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Places the speed readout and both timers for visions 1 and 3, which share one text layout.
+	/// </summary>
+	private void LayoutFirstVisionTexts()
+	{
+		speedValue.transform.position = speedValueFirstVisionPos;
+		speedValue.transform.localScale = speedValueFirstVisionScale;
+		timeCount.transform.position = timeCountFirstVisionPos;
+		timeCount.transform.localScale = timeCountFirstVisionScale;
+		timeLeft.transform.position = timeLeftPosInFirstVision;
+		timeLeft.transform.localScale = timeCountFirstVisionScale;
+		// In landing mode timeLeft takes the timeCount position, since timeCount's text is
+		// disabled there.
+		if(PlayingMethod.method == PlayingMethod.Method.BattleFlyingLand)
+		   timeLeft.transform.position = timeCountFirstVisionPos;
+	}
+	
+	/// <summary>
+	/// Shows the rocket button at pos and moves its mask along with it. When canClick is false the
+	/// mask is shown as well; when it is true the mask's visibility is left as it was.
+	/// </summary>
+	private void PlaceLaunchRocketBt(Vector3 pos,bool canClick)
+	{
+		launchRocketBt.gameObject.SetActiveRecursively(true);
+		launchRocketBt.isAccepetInput = canClick;
+		if(!canClick)
+		   shootBtMask.showMask();
+		launchRocketBt.transform.position = pos;
+		shootBtMask.transform.position = pos+Vector3.forward;
+	}
+	
 	//改变视角
 	public void SetVision(int visionID)
 	{
@@ -689,19 +720,7 @@
 			// Starts dimmed at half grey and half alpha.
 			speed_up.guiTexture.color = new Color(0.5f,0.5f,0.5f,0.5f);//飞行起飞后才亮起来
 			
-			speedValue.transform.position = speedValueFirstVisionPos;
-			speedValue.transform.localScale = speedValueFirstVisionScale;
-			
-			timeCount.transform.position = timeCountFirstVisionPos;
-			timeCount.transform.localScale = timeCountFirstVisionScale;
-			
-			timeLeft.transform.position = timeLeftPosInFirstVision;
-			timeLeft.transform.localScale = timeCountFirstVisionScale;
-			
-			// In landing mode timeLeft takes the timeCount position, since timeCount's text is
-			// disabled there.
-			if(PlayingMethod.method == PlayingMethod.Method.BattleFlyingLand)
-			   timeLeft.transform.position = timeCountFirstVisionPos;
+			LayoutFirstVisionTexts();
 		}
 		//第二视角
 		else if(visionID==2)
@@ -721,17 +740,7 @@
 			speed_up.isEnter = false;
 			gravityControlBt.enabled = false;
 			
-			speedValue.transform.position = speedValueFirstVisionPos;
-			speedValue.transform.localScale = speedValueFirstVisionScale;
-			
-			timeCount.transform.position = timeCountFirstVisionPos;
-			timeCount.transform.localScale = timeCountFirstVisionScale;
-			
-			timeLeft.transform.position = timeLeftPosInFirstVision;
-			timeLeft.transform.localScale = timeCountFirstVisionScale;
-			
-			if(PlayingMethod.method == PlayingMethod.Method.BattleFlyingLand)
-			   timeLeft.transform.position = timeCountFirstVisionPos;
+			LayoutFirstVisionTexts();
 		    
 			joyControlBt.enabled = false;
 			joy.gameObject.SetActiveRecursively(false);
@@ -807,19 +816,11 @@
 			{
 				if(GameManager.instance.battleCamera.switchVision==4)
 				{
-					launchRocketBt.gameObject.SetActiveRecursively(true);
-					launchRocketBt.isAccepetInput = true;
-					launchRocketBt.transform.position = shootBtPosInForthVision;
-					
-					shootBtMask.transform.position = shootBtPosInForthVision+Vector3.forward;
+					PlaceLaunchRocketBt(shootBtPosInForthVision,true);
 				}
 				else
 				{
-					launchRocketBt.gameObject.SetActiveRecursively(true);
-					launchRocketBt.isAccepetInput = true;
-					launchRocketBt.transform.position = shootBtPosInSecondVision;
-					
-					shootBtMask.transform.position = shootBtPosInSecondVision+Vector3.forward;
+					PlaceLaunchRocketBt(shootBtPosInSecondVision,true);
 				}			
 				
 				reticle.gameObject.SetActiveRecursively(true);
@@ -831,14 +832,7 @@
 				// reticle stays off.
 				if(GameManager.instance.battleCamera.switchVision==4)
 				{
-					launchRocketBt.gameObject.SetActiveRecursively(true);
-					launchRocketBt.isAccepetInput = false;
-					
-					shootBtMask.showMask();
-					
-					launchRocketBt.transform.position = shootBtPosInForthVision;
-					
-					shootBtMask.transform.position = shootBtPosInForthVision+Vector3.forward;
+					PlaceLaunchRocketBt(shootBtPosInForthVision,false);
 				}
 				else
 				{
@@ -852,14 +846,7 @@
 		{
 			if(GameManager.instance.battleCamera.switchVision==4 && !GameManager.gameOver)
 			{
-				launchRocketBt.gameObject.SetActiveRecursively(true);
-				launchRocketBt.isAccepetInput = false;
-
-				shootBtMask.showMask();
-				
-				launchRocketBt.transform.position = shootBtPosInForthVision;
-				
-				shootBtMask.transform.position = shootBtPosInForthVision+Vector3.forward;
+				PlaceLaunchRocketBt(shootBtPosInForthVision,false);
 			}
 			else
 			{
